Heat map exports take a minimum and a maximum as plain numbers, and nothing in the export contract says what happens when they are the wrong way round or not real numbers. Code about to start an export should be able to find out beforehand that its limits are unusable, with a message naming the faulty limit and its value. Equal limits should be accepted, and existing export calls must behave as they do now.

The file forms of ExportHeatMap accept min and max as two bare doubles side by side. The signatures let anything through: a swapped pair, NaN or an infinity all compile and all reach the exporter, and the declarations carry no word on what the limits should look like. Whatever goes wrong after that probably surfaces deep in the export, far from the two numbers that caused it. The export options view model passes its limits straight into the form with a cancellation token, so it is a natural place to want a clear message first.

These are interface members, so there is no body here in which to validate. Adding a member to IExcelMapExporter would oblige every implementer to supply it, and a default body on an interface needs a newer language version and runtime than I can assume. I also don't want to declare that every export throws on bad limits, because that would promise behaviour the implementation may not have. A small static class beside the interface, HeatMapLimits, avoids both problems: its Check method is something a caller opts into, and the existing signatures stay exactly as they are. A short comment above the file forms points to it, so that someone reading the contract finds it.

Take min 12 and max 3. Today the contract takes them without comment. Check throws an ArgumentException saying that the heat map minimum (12) is greater than its maximum (3), with min as the parameter name. For min NaN and max 3, an ordering test alone would miss the fault, since NaN > 3 is false. That is why each limit is tested for being finite before the two are compared, and the message then says that the minimum must be a finite number but is NaN. The numbers are formatted in the current culture, which suits text that may end up in front of a user.

Equal limits are the case I had to decide. A trait with the same value everywhere can honestly give 5 and 5, so only a minimum strictly above the maximum is refused. If both limits are bad, the minimum is reported first. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from older frameworks. The method takes only the two numbers, so it serves the worksheet forms with their raw limits just as well.

Nothing changes for a caller until it calls the check, so having the view model do so and show the message is a separate step. Tests should pin down that 3 and 12 pass, that 5 and 5 pass, that 12 and 3 fail with both values in the message, and that NaN and either infinity fail in each position with the matching parameter name. Assertions on the text are best kept to whole numbers and NaN, because the way an infinity is written depends on the runtime and culture.

@@ -14,6 +14,10 @@
         MapInfo MapInfo { get; }
         SubMapInfo SubMapInfo { get; }
         event EventHandler<System.ComponentModel.ProgressChangedEventArgs> ProgressChanged;
+        /// <summary>
+        /// HeatMapLimits.Check(min, max) can be called before an export is started: it reports a
+        /// limit that is not a finite number, or a min above the max, with the values at fault.
+        /// </summary>
         void ExportHeatMap(string filename, Trait trait, double min, double max, Devices.DeviceProperties.DevicePropertyUnits units, DateTime? repId = null);
         void ExportHeatMap(string filename, Trait trait, double min, double max, Devices.DeviceProperties.DevicePropertyUnits units, DateTime? repId, System.Threading.CancellationToken token);
         /// <summary>
@@ -26,6 +30,34 @@
         void ExportYieldMap(string filename, YieldSettings settings);
         void ExportYieldMap(IWorksheet worksheet, YieldSettings settings);
         void ExportYieldMap(IWorksheet worksheet, YieldSettings settings, System.Threading.CancellationToken token);
+    }
+
+    /// <summary>
+    /// Checks heat map limits ahead of an export, so that the caller can tell which limit is at
+    /// fault. Equal limits pass, as a trait can have the same value everywhere.
+    /// </summary>
+    public static class HeatMapLimits
+    {
+        /// <exception cref="ArgumentException">A limit is not finite, or min is greater than max.</exception>
+        public static void Check(double min, double max)
+        {
+            CheckFinite(min, "minimum", nameof(min));
+            CheckFinite(max, "maximum", nameof(max));
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    $"The heat map minimum ({min}) is greater than its maximum ({max}).", nameof(min));
+            }
+        }
+
+        private static void CheckFinite(double limit, string description, string paramName)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                throw new ArgumentException(
+                    $"The heat map {description} must be a finite number, but it is {limit}.", paramName);
+            }
+        }
     }
 
     public interface IWorksheet
